When the installer offers to update existing installs, each entry shows the version of the loaded product next to the folder of the existing install. It reads as if that new version were already there, and nothing says which version is really installed. Someone with several installs cannot tell an outdated one from a current one before picking.

Each update entry should say which version it will be updated to and, on a smaller line below, which version is installed now and where. Long folders should be shortened sensibly, with the full text available on hover. Plain install and uninstall entries keep their wording.

The loop over otherProducts in RefreshList builds one text per existing install from three values: the description itself, productLoaded.ProductDescription.Version and pd.InstallDir. The comment above it says outright that the version is the loaded product's and not pd's own. The folder therefore belongs to the existing install while the version beside it belongs to the package being run. That pairing is the cause of the confusion, and pd.Version never reaches the text at all.

Take a loaded product at version 5.0 and two existing installs that both print as Suite, one at 4.2 in C:\Apps\Suite and one at 4.8 in D:\Tools\Suite. Today the entries read "Suite (v5.0) in C:\Apps\Suite" and "Suite (v5.0) in D:\Tools\Suite", each after three spaces. Both claim 5.0 and neither 4.2 nor 4.8 appears. Somebody who wants to update only the older one has to remember which folder holds it.

The simplest repair would be to swap pd.Version into the existing format. That makes the folder and the version agree, but it loses the other half of the information, namely what the install will become. Putting both versions and the folder on one line keeps everything, yet makes a long line longer, and the folder at its end is the first thing to run off the row. I want both versions, so I need more room than a single line gives.

The control already has that room. listBoxProducts_DrawItem takes any item whose text holds ":::" and draws the part after it in a small gray font under the first part. So an update entry only has to supply text in that form. The first line becomes the description with "(update to v5.0)", and the second says "v4.2 is installed in C:\Apps\Suite". For the other install the second line says "v4.8 is installed in D:\Tools\Suite", and the two rows now differ in the way that matters.

Since the separator is now written in one method and read in another, I give it a name, LineSeparator, and use it in the Contains check and in the split as well. The value stays ":::", so any other item text that already uses it is still recognised. The split runs once and its result is kept in an array, where today the same split is done twice for the two parts. Text after a second separator is still dropped.

Missing data needs care. The drawing code marks an item as handled as soon as its second part is empty, before any of its text is drawn, so a separator with nothing behind it would leave a blank row. FormatUpdateItem therefore appends the separator only when there is something to say. An install with neither version nor folder becomes a plain single-line entry, which goes to default drawing like any other text without the separator.

With only one of the two values present, the sentence shrinks to fit: "installed in C:\Apps\Suite" when the version is empty, "v4.2 is installed" when the folder is. I run both values through string.Format, because a null argument comes out as an empty string there, so null and empty take the same path. An install that came from an older installer may well lack one of them, though that is an inference and not something these lines settle.

The second line can still be wider than the row. At present it is drawn from a point, with no width to respect, so the end of a long folder would simply be cut off at the edge. I draw it into a rectangle as wide as the row, without wrapping and with StringTrimming.EllipsisPath. That mode takes text out of the middle and tries to keep the last segment after the backslash, which is usually the part that tells two folders apart.

The trimming applies to every two-line item, not just update entries. For a second line that fits, the text and its starting position are the same as before, since the rectangle starts at the same X and the same Y plus stringSize.Height. I use the first line's height for the rectangle too; the small font is 7 points and the list font is probably larger, so the line should fit, which is worth a glance on screen.

Shortening a path means the full one has to be reachable somewhere, so the same sentence appears as a tooltip over the row. I build it from the description in toUpdateOldFormatProduct at the hovered index and not by cutting the item text apart again. That list gets exactly one entry for each item, null for the plain ones, so a null simply means no tooltip. Plain install and uninstall rows therefore behave as they do now under the mouse.

A tooltip belongs to the whole list box rather than to one row, so I have to follow the mouse. The move handler compares the index under the pointer with the one the tooltip was last set for and does nothing while they match, which avoids resetting it at every pixel. On a change it clears the old text before setting the new one, so that moving down the list does not leave the previous row's folder showing. Leaving the list clears it as well.

A refresh is the other moment when the tooltip can go stale, because the same index may then stand for a different install, or for nothing. Clearing it right where the items and the parallel list are cleared covers that, and the next mouse move sets it afresh. The bounds check in the move handler also covers an index of -1 over the empty area below the last row.

The tooltip goes into the components container, which is created alongside it in InitializeComponent; the control's disposal probably releases that container, and I will confirm that it does. Nothing public changes. The wizard form creates the control and sets OtherProducts and ProductLoaded, and all of that works as before. The parallel list is filled with the same entries in the same order, so whatever reads it by index still finds the same description.

A test should pin the text for the four combinations of version and folder, above all that an entry with neither contains no ":::". It should also check that with installs at 4.2 and 4.8 and a loaded 5.0, each entry names its own installed version and both name 5.0 as the target. By eye, I want to see a narrow window shorten a long path, the tooltip give it in full, and the selected row still look right with two lines.

@@ -37,6 +37,18 @@
 		public DotNet4Replacement.Action ProductSelectChanged = null;
 		private readonly Font secondLineFont = new Font("Arial", 7f, FontStyle.Regular, GraphicsUnit.Point);
 		private readonly Color secondLineColor = Color.Gray;
+		/// <summary>
+		/// Splits the text of a list item into its first line and the smaller gray line below it.
+		/// </summary>
+		private const string LineSeparator = ":::";
+		/// <summary>
+		/// Shows in full the details of the update entry under the mouse, which its row may shorten.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipProducts;
+		/// <summary>
+		/// The index of the item the tooltip was last set for, or -1 when there is none.
+		/// </summary>
+		private int toolTipIndex = -1;
 		/// <summary>
 		/// The skin's selection color at alpha 96 of 255.
 		/// </summary>
@@ -250,6 +262,9 @@
 				// keeps the indexes in line with the items.
 				listBoxProducts.Items.Clear();
 				toUpdateOldFormatProduct.Clear();
+				// After the refill the same index can stand for another install, so the tooltip
+				// must not outlive the old items.
+				ClearItemToolTip();
 				if (!AppSettings.Instance.Uninstall)
 				{
 					if (productLoaded.Status != ProductInstructionStatusEnum.NotInstalled)
@@ -271,11 +286,11 @@
 							this.toUpdateOldFormatProduct.Add(null);
 						}
 
-						// Each entry shows the loaded product's version, not pd's own version,
-						// along with pd's install folder.
+						// The first line of each entry shows the loaded product's version, and the
+						// second line shows pd's own version along with pd's install folder.
 						foreach (ProductDescription pd in otherProducts)
 						{
-							listBoxProducts.Items.Add(string.Format("   {0} (v{1}) in {2}", pd, productLoaded.ProductDescription.Version, pd.InstallDir));
+							listBoxProducts.Items.Add(FormatUpdateItem(pd));
 							this.toUpdateOldFormatProduct.Add(pd);
 						}
 					}
@@ -309,6 +324,72 @@
 			{
 				Logger.Write("Error while refreshing the product list: " + ex, Logger.MessageStatus.Error);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of an update entry: the version it will be updated to on the first line,
+		/// and what is installed now on the second. An entry without details stays a single line,
+		/// because listBoxProducts_DrawItem draws no text at all when the second line is empty.
+		/// </summary>
+		private string FormatUpdateItem(ProductDescription pd)
+		{
+			string firstLine = string.Format("   {0} (update to v{1})", pd, productLoaded.ProductDescription.Version);
+			string details = FormatInstalledDetails(pd);
+			if (details.Length == 0)
+				return firstLine;
+
+			// Four spaces in the small font are about as wide as three in the list font.
+			return firstLine + LineSeparator + "    " + details;
+		}
+
+		/// <summary>
+		/// Describes the existing install, leaving out the version or the folder if it is not known.
+		/// The result is an empty string when neither is known.
+		/// </summary>
+		private static string FormatInstalledDetails(ProductDescription pd)
+		{
+			// A null value is formatted as an empty string.
+			string version = string.Format("{0}", pd.Version);
+			string folder = string.Format("{0}", pd.InstallDir);
+
+			if (version.Length == 0 && folder.Length == 0)
+				return string.Empty;
+			if (version.Length == 0)
+				return string.Format("installed in {0}", folder);
+			if (folder.Length == 0)
+				return string.Format("v{0} is installed", version);
+			return string.Format("v{0} is installed in {1}", version, folder);
+		}
+
+		private void ClearItemToolTip()
+		{
+			toolTipIndex = -1;
+			toolTipProducts.SetToolTip(listBoxProducts, null);
+		}
+
+		/// <summary>
+		/// Moves the tooltip to the item under the mouse. Only update entries have one.
+		/// </summary>
+		private void listBoxProducts_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = listBoxProducts.IndexFromPoint(e.Location);
+			if (index == toolTipIndex)
+				return;
+
+			// The old text is removed first, so that the tooltip starts anew for each row.
+			ClearItemToolTip();
+			toolTipIndex = index;
+			if (index < 0 || index >= toUpdateOldFormatProduct.Count)
+				return;
+
+			ProductDescription pd = toUpdateOldFormatProduct[index];
+			if (pd != null)
+				toolTipProducts.SetToolTip(listBoxProducts, FormatInstalledDetails(pd));
+		}
+
+		private void listBoxProducts_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearItemToolTip();
 		}
 
 		private void RaiseProductSelectChanged()
@@ -343,6 +424,12 @@
 			this.listBoxProducts.TabIndex = 2;
 			this.listBoxProducts.SelectedIndexChanged += new System.EventHandler(this.OnSelectedChanged);
 			this.listBoxProducts.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(listBoxProducts_DrawItem);
+			this.listBoxProducts.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBoxProducts_MouseMove);
+			this.listBoxProducts.MouseLeave += new System.EventHandler(this.listBoxProducts_MouseLeave);
+
+			/*  toolTipProducts  */
+			this.components = new System.ComponentModel.Container();
+			this.toolTipProducts = new System.Windows.Forms.ToolTip(this.components);
 
 			/*  labelHeader  */
 			this.labelHeader.Location = new System.Drawing.Point(3, 3);
@@ -366,14 +453,15 @@
 		}
 
 		/// <summary>
-		/// Items whose text holds ":::" are drawn by hand, as a first line in the list font with a
-		/// smaller gray line below it. Any other item is left to default drawing.
+		/// Items whose text holds LineSeparator are drawn by hand, as a first line in the list font
+		/// with a smaller gray line below it, which is shortened if it is wider than the row. Any
+		/// other item is left to default drawing.
 		/// </summary>
 		void listBoxProducts_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
 		{
 			string itemText = e.Item.ToString();
 
-			if (!itemText.Contains(":::"))
+			if (!itemText.Contains(LineSeparator))
 			{
 				e.Handled = false;
 				return;
@@ -397,9 +485,10 @@
 					}
 				}
 				// Index 1 always exists because of the Contains check. Any text after a second
-				// ":::" is dropped.
-				string firstLine = itemText.Split(new string[] { ":::" }, StringSplitOptions.None)[0];
-				string secondLine = itemText.Split(new string[] { ":::" }, StringSplitOptions.None)[1];
+				// separator is dropped.
+				string[] lines = itemText.Split(new string[] { LineSeparator }, StringSplitOptions.None);
+				string firstLine = lines[0];
+				string secondLine = lines[1];
 				if (string.IsNullOrEmpty(secondLine))
 				{
 					e.Handled = true;
@@ -409,8 +498,15 @@
 				using (SolidBrush brush = new SolidBrush(listBoxProducts.Appearance.ForeColor))
 					gr.DrawString(firstLine, listBoxProducts.Appearance.Font, brush, e.Bounds.X, e.Bounds.Y);
 
+				// The second line can end in a long folder. Shortening it in the middle keeps the
+				// last folder name in view.
+				RectangleF secondLineBounds = new RectangleF(e.Bounds.X, e.Bounds.Y + stringSize.Height, e.Bounds.Width, stringSize.Height);
 				using (SolidBrush brush = new SolidBrush(secondLineColor))
-					gr.DrawString(secondLine, secondLineFont, brush, e.Bounds.X, e.Bounds.Y + stringSize.Height);
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisPath;
+					gr.DrawString(secondLine, secondLineFont, brush, secondLineBounds, format);
+				}
 				e.Handled = true;
 			}
 			catch (Exception) { e.Handled = false; }
